The solver list mixes three kinds of entry: general solvers, financial ones and estimator ones. We also have a type naming those three sets, but nothing ties a solver to its set. Code holding a solver must go by the prefix of its name or keep its own list, and such lists drift apart as solvers are added.

Please make it possible to ask which set a given solver belongs to. Values that are not real solvers should be refused with an error, not filed somewhere. The comments on both types should describe the grouping correctly. Existing members, their order and their values must stay as they are.

SolverSetTypes gives three sets, Solvers, Financial and Estimator, as bare members with no word on what falls into each. The Solvers enum holds the entries themselves. Nothing in either declaration connects them: a reader sees FinInvestFutureVal straight after TipCalculator, and EstimatorRoll straight after FinLoanMonthlyPay, and has to work out from the prefix that a boundary has just been crossed.

The summary above Solvers makes this worse. It says "Solver shape items.", which suits Circle and CircleFall but not an investment calculation or an estimate of tiles. Someone who trusts that comment would not expect financial or estimator entries there at all, so the wording has to change along with the new ability to ask for a set.

Two values need separate thought. None is not a solver, and LastSolverIndexPlus1 is, by its name and its place after EstimatorTile, a marker one past the final entry. Neither belongs to any of the three sets. Any answer I give for them is therefore either an invented set or a refusal, and the lookup has to choose one openly.

I choose the refusal. Returning SolverSetTypes.Solvers for None would look harmless, yet it would let a caller with nothing selected behave as if a general solver were active. Adding a fourth member to SolverSetTypes for "no set" is another route, but other code may walk over that enum or switch on it, and a new member could surprise it. An ArgumentOutOfRangeException with a short message leaves the type alone and makes the misuse plain.

For the lookup itself, the tempting short form is a range comparison: everything from FinInvestFutureVal to FinLoanMonthlyPay is financial, everything from EstimatorRoll to EstimatorTile is estimator. It works for the present order. Its weakness is that it depends on where a member happens to stand. A financial solver placed after EstimatorTile, which is the natural spot if earlier values are not to shift, falls outside the financial range and gets a wrong answer or none.

Testing the name for a "Fin" or "Estimator" prefix is the other option the enum suggests. It turns a naming habit into behaviour, pays for a string conversion on each call, and breaks silently when a member is named differently. Attributes on every member would be explicit, but reading them needs reflection, which is a lot of machinery for a fixed mapping of this size.

So I settle on a switch that names every solver, in a small static class called SolverSetLookup with one method, GetSolverSet. Switching on individual solvers already has a precedent in this program, since the code dealing with names has a case for Solvers.EstimatorGeneralLength. Listing the general solvers too, instead of letting them drop into the default branch, is deliberate: a solver that someone adds and forgets here then throws on its first lookup, where a catch-all would quietly file it among the general ones.

Two inputs show the difference. With FinInvestFutureVal, the present declarations offer only the "Fin" at the front of the name, and a caller has to interpret that; GetSolverSet returns SolverSetTypes.Financial. With None, the present declarations say nothing about membership; GetSolverSet reaches the default branch and throws, naming the solver parameter. LastSolverIndexPlus1 goes the same way as None, and so does an integer cast to Solvers that matches no member.

TipCalculator is the one entry whose place I have to judge. It deals with money, but it lacks the prefix the five financial entries share and sits directly before them, after the shapes. I put it in the Solvers set, and the comment on that set mentions it so the decision is easy to find. Whether the screens also list it with the general solvers still has to be checked; if they do not, one case label moves.

Compatibility decides how I touch the enums. The members have no explicit numbers here, so inserting or reordering any of them would shift the values after it, and those values are probably used as indexes or kept in saved settings. I add only comments inside the two enums. An assignment such as SolverType = Enums.Solvers.FinInvestFutureVal, which the future value solver makes, still compiles and gets the same value as before.

The comments carry part of the work. Each member of SolverSetTypes gets a summary of its contents, the boundaries inside Solvers are marked where each set starts, and None and the end marker are described as belonging to no set. The summary on Solvers tells the next maintainer that a new solver also needs a case in the lookup, because the compiler will not point that out. I write the lookup as an ordinary static method and not as an extension method, so it asks nothing special of the language version the project builds with.

A test should go through every value of Solvers except None and LastSolverIndexPlus1 and require that GetSolverSet returns without throwing; that catches a forgotten case as soon as a solver is added. Beyond that, it should pin the entries on each side of a boundary: TipCalculator gives Solvers, FinInvestFutureVal and FinLoanMonthlyPay give Financial, EstimatorRoll and EstimatorTile give Estimator. Finally, None and LastSolverIndexPlus1 should each raise ArgumentOutOfRangeException, so that nobody later softens the default branch into a guess.

@@ -69,8 +69,17 @@
 	/// </summary>
 	public enum SolverSetTypes
 	{
+		/// <summary>
+		/// Shapes, rafters, stairs and the tip calculator.
+		/// </summary>
 		Solvers,
+		/// <summary>
+		/// Investments and loans.
+		/// </summary>
 		Financial,
+		/// <summary>
+		/// Estimates of building materials.
+		/// </summary>
 		Estimator,
 	}
 
@@ -544,11 +553,15 @@
 	}
 
 	/// <summary>
-	/// Solver shape items.
+	/// Solvers of all solver sets.  A new solver also needs a case in SolverSetLookup.
 	/// </summary>
 	public enum Solvers
 	{
+		/// <summary>
+		/// No solver.  Belongs to no solver set.
+		/// </summary>
 		None,
+		// Solvers set starts here.
 		Circle,
 		CircleFall,
 		CircleRise,
@@ -564,11 +577,13 @@
 		TriangleFall,
 		TriangleRise,
 		TipCalculator,
+		// Financial set starts here.
 		FinInvestFutureVal,
 		FinInvestRequiredOneTime,
 		FinInvestRequiredPeriodic,
 		FinLoanGeneral,
 		FinLoanMonthlyPay,
+		// Estimator set starts here.
 		EstimatorRoll,
 		EstimatorTrim,
 		EstimatorStuds,
@@ -589,7 +604,77 @@
 		EstimatorBlocks,
 		EstimatorCarpet,
 		EstimatorTile,
+		/// <summary>
+		/// End marker, not a solver.  Belongs to no solver set.
+		/// </summary>
 		LastSolverIndexPlus1
+	}
+	#endregion
+
+	#region Enumeration Lookups
+
+	/// <summary>
+	/// Finds the solver set that a solver belongs to.
+	/// </summary>
+	public static class SolverSetLookup
+	{
+		/// <summary>
+		/// Gets the solver set of a solver.
+		/// </summary>
+		/// <param name="solver">Any solver except None and LastSolverIndexPlus1.</param>
+		/// <returns>Solver set that the solver belongs to.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value belongs to no solver set.</exception>
+		public static SolverSetTypes GetSolverSet(Solvers solver)
+		{
+			switch (solver)
+			{
+				case Solvers.Circle:
+				case Solvers.CircleFall:
+				case Solvers.CircleRise:
+				case Solvers.Cone:
+				case Solvers.Cube:
+				case Solvers.Cylinder:
+				case Solvers.Rafters:
+				case Solvers.RectangularBox:
+				case Solvers.Sphere:
+				case Solvers.Stairs:
+				case Solvers.TriangleOblique:
+				case Solvers.TriangleRight:
+				case Solvers.TriangleFall:
+				case Solvers.TriangleRise:
+				case Solvers.TipCalculator:
+					return SolverSetTypes.Solvers;
+				case Solvers.FinInvestFutureVal:
+				case Solvers.FinInvestRequiredOneTime:
+				case Solvers.FinInvestRequiredPeriodic:
+				case Solvers.FinLoanGeneral:
+				case Solvers.FinLoanMonthlyPay:
+					return SolverSetTypes.Financial;
+				case Solvers.EstimatorRoll:
+				case Solvers.EstimatorTrim:
+				case Solvers.EstimatorStuds:
+				case Solvers.EstimatorGeneralLength:
+				case Solvers.EstimatorWallPaper:
+				case Solvers.EstimatorDrywall:
+				case Solvers.EstimatorPlywood:
+				case Solvers.EstimatorGeneralLengthWidth:
+				case Solvers.EstimatorPrimer:
+				case Solvers.EstimatorPaint:
+				case Solvers.EstimatorStain:
+				case Solvers.EstimatorGeneralArea:
+				case Solvers.EstimatorConcrete:
+				case Solvers.EstimatorRock:
+				case Solvers.EstimatorMulch:
+				case Solvers.EstimatorGeneralVolume:
+				case Solvers.EstimatorBricks:
+				case Solvers.EstimatorBlocks:
+				case Solvers.EstimatorCarpet:
+				case Solvers.EstimatorTile:
+					return SolverSetTypes.Estimator;
+				default:
+					throw new ArgumentOutOfRangeException("solver", "Value belongs to no solver set.");
+			}
+		}
 	}
 	#endregion
 }
